Several behaviour tests repeat the same scaffolding before they get to what they check. Every behaviour that moves its object by force needs a Rigidbody added first. AutoForceOnBubble, BubbleCirculation, BubbleFocusMovement and TextHover each spell out that pair of calls by hand. FastForward and MusicTime each build a "Music" object with an AudioSource in the same three lines. This noise hides the part of each test that matters, and a new test can easily get the order or the name wrong. Each test should state this setup once, with identical behaviour and unchanged checks.

The tests in this class build their world by hand. They call Make for each object and then AddComponent for each piece that object needs. For most behaviours that is one line and nothing is lost. Two groups of tests, though, carry the same multi-line preamble over and over, and that preamble says nothing about the behaviour under test.

The first group is the force-driven behaviours. AutoForceOnBubble, BubbleCirculation, BubbleFocusMovement and TextHover all need a Rigidbody on their object before the behaviour itself is attached. In each test this shows up as one AddComponent<Rigidbody>() line followed by the behaviour's AddComponent line. BubbleCirculation does it inside a lambda that builds each of its two bubbles. The Rigidbody line is never read afterwards. It is there only because the behaviour probably looks the body up and pushes it.

The second group is the music behaviours. FastForward and MusicTime both make an object named "Music" at the origin, add an AudioSource, keep it in a local for the asserts, and then add the behaviour. The three lines are identical in both tests apart from the behaviour type. The object has to be named "Music" because the behaviour finds it by that name, and that is easy to mistype in a new test.

I want each of these tests to state its setup in one line that names only the behaviour. The tests have to keep doing exactly what they do now: same objects, same names, same positions, same order of AddComponent calls, and the same assertions.

For the force group I add a static helper, WithBody<T>, that takes an already-made GameObject. It adds the Rigidbody, then adds T, and returns the T. I take the GameObject rather than a name and coordinates for a reason. Every test here calls Make with literal numbers, and I would rather not guess at the numeric type of its parameters. Several tests also keep the GameObject itself for position checks: the bubble's transform in AutoForceOnBubble, the focus in BubbleFocusMovement and the text in TextHover. So the call sites stay as "make the object, then give it a body and a behaviour". The return value gives AutoForceOnBubble its force and BubbleCirculation its circulation. TextHover ignores it.

For the music group I add MusicWith<T>(). It makes "Music" at 0, 0, 0, adds the AudioSource, adds T and returns the AudioSource. Both tests only ever read the source afterwards: pitch in one, time in the other. Returning the source therefore lets the GameObject local go away altogether. I avoid naming the helper plain Music. The tests already use that word for locals, and the World base may well use it too. A more specific name cannot clash.

The order inside both helpers matters and is kept on purpose. Today the Rigidbody always goes on before the behaviour, and the AudioSource always goes on before FastForward or MusicTime. If the stub engine runs Awake or caches components when AddComponent is called, reversing the order could leave a behaviour holding nothing. Both helpers add the dependency first and the behaviour second, exactly as the tests do now.

Both helpers are generic with the constraint "where T : Component, new()". That is the constraint the existing Screen<T> helper carries for the same AddComponent<T> call. Since this file already compiles AddComponent<T> under that constraint, reusing it is the safe choice. I put the new helpers directly above Screen<T>, so all the setup helpers sit together with their summary comments in the same style.

I considered folding the screen tests' Music object into MusicWith<T> as well. Screen<T> needs a Music object with only an AudioSource and no behaviour, and no type argument fits that without adding a second AudioSource or some dummy component. MusicFollowsCamera also makes a "Music" object, but without any AudioSource. Routing it through the helper would quietly add one and change the conditions that test runs under. Both stay as they are. The mesh-filter setup in BlowUp, BubbleSpawner and Wobbel repeats too. BubbleSpawner, though, slips a disabled Renderer in between the MeshFilter and Wobbel, so a shared helper there would reorder components. That is a separate question, and I leave it for now.

Concretely, take TextHoverRisesOnlyWhileTheCarIsNear. Today it makes "Text" at the origin, adds a Rigidbody, then adds TextHover. Afterwards it reads y = 0 with no car, y = 0 with the car at x = 40, and y > 0 once the car is at x = 20. Under the new lines it makes "Text" the same way, then WithBody<TextHover>(text) adds the Rigidbody and then TextHover. The object and its components are the same, in the same order, so the three checks see the same values.

In FastForwardRunsTenTimesAsFastWhileTheRightArrowIsHeld, MusicWith<FastForward>() produces a "Music" object at the origin. That object has an AudioSource and then FastForward, the same as the three lines it replaces. The returned source is the AudioSource the behaviour drives. With the right arrow held for two frames the test still expects pitch 10 and deltaTime 0.2, and after release pitch 1 and deltaTime 0.02. In MusicTimeStartsTheMusicAt142Seconds the returned source is still the one whose time must read 142 one frame after start.

The BubbleCirculation lambda keeps its shape. It makes a "Bubble" at the origin, gets its circulation from WithBody<BubbleCirculation>, sets focusBubble and gravitationalForce, and returns the bubble. The pulled and pushed bubbles are still two separate objects with their own bodies. After one frame the test still expects positive x and y and positive z for the pulled bubble, and negative z for the pushed one. BubbleFocusMovement still starts with movementStarted false. After ten frames it expects z = 0, and fifty frames after starting it expects z past 0.4.

The class header says every test "attaches components directly". Once two helpers attach some of them, that sentence is no longer accurate. I reword it to say components are attached directly or through helpers that first add the Rigidbody or the Music AudioSource a behaviour relies on. Its point about frame counts and named lookups stays as it is. No test loses or loosens a check. Every Assert, Near and InRange is untouched, and so are the frame counts and times. The only difference a reader sees is shorter setup in six tests and two small helpers beside Screen<T>.

@@ -1,7 +1,8 @@
 /*
  * Drives each demo behaviour through the frame loop that World supplies. Every test builds its
- * objects with Make, attaches components directly, and advances Player by a frame count or up to a
- * time before checking positions, flags or material values. Objects that behaviours look up by
+ * objects with Make and attaches components directly or through the helpers that first add the
+ * Rigidbody or Music AudioSource a behaviour relies on. Player is advanced by a frame count or up
+ * to a time before checking positions, flags or material values. Objects that behaviours look up by
  * name, such as "Auto", "EndPoint" or "Music", are created under those names so the lookups find
  * them. Frame counts are chosen against the 0.02 s step that the fast-forward test asserts, so 50
  * frames are one second of engine time.
@@ -24,8 +25,7 @@
         // lowest point.
         GameObject car = Make("Auto", 20, 0, 0);
         GameObject bubble = Make("Bubble", 0, 0, 0);
-        bubble.AddComponent<Rigidbody>();
-        AutoForceOnBubble force = bubble.AddComponent<AutoForceOnBubble>();
+        AutoForceOnBubble force = WithBody<AutoForceOnBubble>(bubble);
         // Ten frames before startMovement is set show that the force does nothing until it is
         // started.
         Frames(10);
@@ -99,8 +99,7 @@
         Func<float, GameObject> circulating = gravity =>
         {
             GameObject bubble = Make("Bubble", 0, 0, 0);
-            bubble.AddComponent<Rigidbody>();
-            BubbleCirculation circulation = bubble.AddComponent<BubbleCirculation>();
+            BubbleCirculation circulation = WithBody<BubbleCirculation>(bubble);
             circulation.focusBubble = focus;
             circulation.gravitationalForce = gravity;
             return bubble;
@@ -118,8 +117,7 @@
     public void BubbleFocusMovementPushesForwardOnceStarted()
     {
         GameObject focus = Make("BubbleFocus", 0, 0, 0);
-        focus.AddComponent<Rigidbody>();
-        BubbleFocusMovement movement = focus.AddComponent<BubbleFocusMovement>();
+        BubbleFocusMovement movement = WithBody<BubbleFocusMovement>(focus);
         // Without movementStarted the focus stays at z = 0. One second after it is set, the focus
         // has passed z = 0.4.
         Frames(10);
@@ -232,9 +230,7 @@
     [Fact]
     public void FastForwardRunsTenTimesAsFastWhileTheRightArrowIsHeld()
     {
-        GameObject music = Make("Music", 0, 0, 0);
-        AudioSource source = music.AddComponent<AudioSource>();
-        music.AddComponent<FastForward>();
+        AudioSource source = MusicWith<FastForward>();
         // Holding the right arrow must raise both the music pitch and the frame's deltaTime
         // tenfold, from 0.02 s to 0.2 s. Releasing it restores both.
         Player.keys.Add(KeyCode.RightArrow);
@@ -261,6 +257,28 @@
     }
 
     /// <summary>
+    /// Behaviours that move their object by force need a Rigidbody on it first. Adds one and then
+    /// the behaviour, which is returned.
+    /// </summary>
+    static T WithBody<T>(GameObject o) where T : Component, new()
+    {
+        o.AddComponent<Rigidbody>();
+        return o.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes the Music object at the origin with its AudioSource and then the behaviour that works
+    /// on it. The AudioSource is returned so that its pitch or time can be read.
+    /// </summary>
+    static AudioSource MusicWith<T>() where T : Component, new()
+    {
+        GameObject music = Make("Music", 0, 0, 0);
+        AudioSource source = music.AddComponent<AudioSource>();
+        music.AddComponent<T>();
+        return source;
+    }
+
+    /// <summary>
     /// Each screen test needs a Music object with an AudioSource. The renderer's material is
     /// returned so that _Glow can be read.
     /// </summary>
@@ -322,9 +340,7 @@
     [Fact]
     public void MusicTimeStartsTheMusicAt142Seconds()
     {
-        GameObject music = Make("Music", 0, 0, 0);
-        AudioSource source = music.AddComponent<AudioSource>();
-        music.AddComponent<MusicTime>();
+        AudioSource source = MusicWith<MusicTime>();
         Frames(1);
         // One frame after start, the music's playback position must be 142 seconds.
         Assert.Equal(142, source.time);
@@ -406,8 +422,7 @@
     public void TextHoverRisesOnlyWhileTheCarIsNear()
     {
         GameObject text = Make("Text", 0, 0, 0);
-        text.AddComponent<Rigidbody>();
-        text.AddComponent<TextHover>();
+        WithBody<TextHover>(text);
         Frames(10);
         // The text stays at y = 0 with no car and with the car 40 units away, but begins to rise
         // once the car is 20 units away.
